Two operations in the contract, SkapaAvtalMarknadAsync and UndertecknaAvtalAsync, are marked obsolete with no explanation. A developer who calls them gets a compiler warning that gives neither the reason nor where to go instead. The warning should say both. The operations must stay callable and unchanged for existing clients. It is acceptable that the warning number changes from CS0612 to CS0618.

SkapaAvtalMarknadAsync and UndertecknaAvtalAsync both carry a bare Obsolete attribute. The only diagnostic this interface can give about them is the compiler warning, and today it is empty. An interface has no body to log from, and whatever runtime logging exists belongs to the implementation, so the useful place to improve diagnostics here is the text a developer sees at build time. The comment on the first operation even records that there is no message, so that sentence has to change as well.

For example, a C# caller that writes SkapaAvtalMarknadAsync(json) against the interface currently gets CS0612, which says only that the member is obsolete. With a message it gets CS0618, which adds that the input is an untyped JSON string and that new code should use SparaAvtalVersionAsync with a SparaAvtalVersionArg. Likewise, UndertecknaAvtalAsync(42, true) goes from a bare CS0612 to a CS0618 that explains that the call returns no value and points to SparaSigneringAsync, with KontrolleraKanUnderteckna as a check beforehand.

I leave the error flag of the attribute alone. Setting it would turn each warning into a build failure, and these operations are still in the contract and may well have callers. Removing them is not an option either, since that would take the operations away from clients already generated against the service. The OperationContract and FaultContract attributes, the signatures and the parameter names all stay, so the SOAP messages do not change. ObsoleteAttribute is not part of the service metadata, which also means that clients generated from the WSDL never see the warning, with or without a message. I want the comment to say so, because otherwise someone may assume that external users are being told.

The suggested operations are my reading of the names and argument types, and whoever owns the implementation should confirm them. They are probably not drop-in replacements. SkapaAvtalMarknadAsync returns AvtalVersionInfo, while the suggested save returns SparaAvtalVersionInfo. UndertecknaAvtalAsync takes ignoreraUtskrift, and whether SparaSigneringArg can express the same thing still has to be checked. So the messages speak of new code, and the comments ask for a check before an existing call is moved. The compiler already prints the member name and the words "is obsolete", so the messages do not repeat them.

The one side effect is the warning number. A project that suppresses only CS0612 around these calls will start to see CS0618, and if it treats warnings as errors its build stops until the suppression covers the new number. That is a build-time matter only, and compiled callers are not affected. A small reflection test can pin this down: for both methods, ObsoleteAttribute.Message is not empty, IsError is false, the operations named in the text exist on the interface, and OperationContractAttribute is still present. Checking the names guards against a later rename leaving the advice stale inside a string.

@@ -122,16 +122,21 @@
         Task<AvtalHandläggareList> SökAvtalHandläggareAsync(HämtaAvtalHandläggareArg arg);
 
         /// <summary>
-        /// Marked Obsolete without a message, so code compiled against this interface gets a
-        /// warning. The operation still stays in the contract and must still be implemented. The
-        /// input arrives as a raw JSON string that WCF itself does not parse.
-        /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(OgiltigApiNyckelFault))]
-        [FaultContract(typeof(OgiltigInloggningssessionFault))]
-        [FaultContract(typeof(OgiltigInmatningFault))]
-        [FaultContract(typeof(ÅtkomstNekadFault))]
-        [Obsolete]
+        /// Marked Obsolete with a message, so C# code that calls it through this interface gets
+        /// warning CS0618 with the reason and the operation to use in new code. Clients generated
+        /// from the WSDL get no warning, since the attribute is not part of the metadata. The
+        /// operation still stays in the contract and must still be implemented. The input arrives
+        /// as a raw JSON string that WCF itself does not parse. The suggested operation returns
+        /// SparaAvtalVersionInfo instead of AvtalVersionInfo, so check the result handling before
+        /// moving an existing call.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(OgiltigApiNyckelFault))]
+        [FaultContract(typeof(OgiltigInloggningssessionFault))]
+        [FaultContract(typeof(OgiltigInmatningFault))]
+        [FaultContract(typeof(ÅtkomstNekadFault))]
+        [Obsolete("The input is an untyped JSON string that the contract does not describe. " +
+                  "In new code, use SparaAvtalVersionAsync with a SparaAvtalVersionArg.")]
         Task<AvtalVersionInfo> SkapaAvtalMarknadAsync(string json);
 
         /// <summary>
@@ -146,15 +151,19 @@
         AvtalVersionUthyrningSystemStatusInfo HämtaAvtalVersionUthyrningSystemStatus(string uthyrningSystemKällaGuid);
 
         /// <summary>
-        /// Also obsolete. It returns a bare Task, so the client learns only of success or a fault,
-        /// with no value.
-        /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(OgiltigApiNyckelFault))]
-        [FaultContract(typeof(OgiltigInloggningssessionFault))]
-        [FaultContract(typeof(OgiltigInmatningFault))]
-        [FaultContract(typeof(ÅtkomstNekadFault))]
-        [Obsolete]
+        /// Also obsolete, with a message that names the operations to use in new code. It returns
+        /// a bare Task, so the client learns only of success or a fault, with no value. The
+        /// suggested operations take a SparaSigneringArg rather than an id and a flag, so check
+        /// how ignoreraUtskrift is to be handled before moving an existing call.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(OgiltigApiNyckelFault))]
+        [FaultContract(typeof(OgiltigInloggningssessionFault))]
+        [FaultContract(typeof(OgiltigInmatningFault))]
+        [FaultContract(typeof(ÅtkomstNekadFault))]
+        [Obsolete("The call returns no value and reports a refusal only as a fault. " +
+                  "In new code, use SparaSigneringAsync with a SparaSigneringArg, and " +
+                  "KontrolleraKanUnderteckna to check the same argument beforehand.")]
         Task UndertecknaAvtalAsync(long avtalVersionId, bool ignoreraUtskrift);
         
         /// <summary>
